The timebase panel can only be operated by aiming at one of its small buttons. Going one setting slower or faster, the most common adjustment while watching a signal, means finding the neighbouring button every time. Let the user step through the timebases in the order they appear on the panel: plus and minus keys while a timebase button has keyboard focus, and Ctrl with the mouse wheel over the panel. Stepping stops at either end, does nothing while the timebase is unavailable, and keeps the selected button in view. Clicking and plain wheel scrolling stay as they are.

The header comment describes the whole interaction the view offers today: clicking a button writes its number to Current and highlights that button. The constructor hooks nothing except DataContextChanged after InitializeComponent, so no key or wheel gesture has a meaning of its own here. To go from 2 ms to 5 ms the user has to locate the right button in a five-column grid and hit it, even though the move is simply "one further".

What I want is a relative move: take Current, find where it sits among the choices, and write the neighbour. That is a view concern, because the order the user thinks in is the order on the panel. The view model probably only knows the choices and the current value, so I keep the stepping here and write the result through Current, as the click does.

Order needs a little care. The panel is grouped by magnitude, so raw Choices order and visible order can differ. With choices 1 ms, 1 s, 2 ms the screen shows both millisecond buttons first and then the second. Walking the raw list would jump from 1 ms to 1 s and back to 2 ms. Grouping by EngineeringMagnitude and flattening gives 1 ms, 2 ms, 1 s, because GroupBy keeps groups in order of first appearance and keeps the items of each group in their source order.

For keys I choose plus and minus, both on the main block and on the numeric pad. Arrow keys already move keyboard focus between buttons in WPF, and Page Up, Page Down, Home and End belong to scrolling, so taking any of those would cost the user something that works. Shift has to be tolerated, since many layouts need it for a plus sign, but any other modifier makes the handler leave the key alone. I listen on choicePanel, so the keys act only while something inside the panel has focus.

For the wheel I require Control and nothing else. A plain wheel turn returns early without setting Handled, so whatever scrolls the panel still receives it. The handler has to be the tunnelling PreviewMouseWheel on the view itself, because a scroll viewer inside it would otherwise probably consume the bubbling event first. Ctrl with the wheel does change meaning while stepping is possible: it no longer scrolls, and that is the gesture being asked for.

Wheel deltas are not always whole notches. A precise touchpad may send 40, 40, 40 where a classic wheel sends 120. Treating each event as a step would race through the settings, and dividing each event on its own would never move at all. So I keep a remainder: it grows to 40, then 80, then 120, which gives exactly one step and leaves 0. A single delta of 240 gives two steps. Turning the other way discards the partial notch, so the reversal is not eaten by leftovers, and a turn that does not qualify for stepping clears it too.

Take choices 1 ms, 2 ms, 5 ms and 1 s with Current at 2 ms and that button focused. Under the present lines, pressing plus reaches no handler of this view and Current stays 2 ms. Under the new lines the index is 1, the target is 2, and Current becomes 5 ms. Another press gives index 3, which is 1 s, crossing into the next magnitude without special treatment. A further press clamps to 3 again, equals the present index, and returns before anything is written.

I clamp rather than wrap. Wrapping from the slowest setting to the fastest on one extra notch would be a startling change on a measuring instrument. The event is still marked as handled at the end of the range, so a Ctrl wheel turn does not suddenly begin scrolling once the last setting is reached.

Current may also be null or hold a value that is not among the choices. FindIndex then returns -1, and there is no neighbour to speak of. I let a forward step enter at the first choice and a backward step at the last one. Guessing the numerically nearest choice would need an ordering on EngineeringNumber that I have not checked for, and the list itself promises no sort order. An empty list returns at once.

Availability matters because the comment in DisableEnableButtons says each new button takes its state from IsAvailable. A disabled button cannot be clicked, so the new gestures must not be a way around that. A small check requires an attached view model that is not disposed and is available, and both handlers consult it before they touch the event. This also covers the moment before any view model is attached, when mViewModel is still null.

After a step the matching button must be highlighted. AddCurrentTimebase already contains that lookup: the grid for the magnitude, the unit comparison against the first choice, then the match on the visible text from GetValueString( 0 ). I pull it out into its own method so both paths share it, and AddCurrentTimebase then hands the result to SelectTimebase. SelectTimebase clears every button and returns on null, which is what AddCurrentTimebase does today for a null number, a missing grid, a foreign unit or no text match. The comment in SelectTimebase speaks of the clicked button only, so it needs rewording.

Finding the button is also what makes the step usable on a long panel, because the new selection may lie outside the visible part, so I call BringIntoView on it. If keyboard focus was in the panel, it moves along as well; otherwise the space bar would still press the old button. I read that focus state before writing Current, since the write may lead the view model to change IsAvailable or Choices, and the header says either of those rebuilds the whole panel, which would drop the focused button. The lookup comes after the write for the same reason.

Holding plus or minus down repeats the key, and each repeat is one step with one write to Current. I leave that in, as running through the range is a reasonable thing to want and the clamp stops it at the end. Whether the device behind the view model copes well with quick successive writes still has to be checked, though rapid clicking could produce the same sequence.

A test should pin down the visible order with interleaved magnitudes, the stop at both ends without a write to Current, and entry from an unknown Current in each direction. It should also check that nothing is written and the event stays unhandled while IsAvailable is false, that three deltas of 40 with Control make one step, and that a delta without Control is left unhandled. For the lookup I moved, a Current with a different unit should still leave every button unselected.

@@ -5,6 +5,8 @@
  * Current. A change to IsAvailable or Choices rebuilds the whole panel, while a change to Current
  * only moves the highlight. Each magnitude gets a localized label, a five-column grid of buttons
  * and a separator bar. Clicking a button writes its number to Current and highlights that button.
+ * The plus and minus keys, and the mouse wheel with Control held, step Current to the next or
+ * previous choice in the order in which the buttons are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using GarraRio.Wpf.Controls.Buttons;
@@ -41,6 +44,11 @@
 		/// operator, so they expect a view model to be attached first.
 		/// </summary>
 		private TimebaseCollectionConfigViewModel? mViewModel;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Precise wheels and touchpads
+		/// report a notch in several small parts.
+		/// </summary>
+		private int mWheelRemainder;
 
 
 		//
@@ -49,6 +57,10 @@
 		public TimebaseCollectionConfigView()
 		{
 			this.InitializeComponent();
+
+			// The wheel is taken while tunnelling, before a scroll viewer can consume it.
+			this.choicePanel.PreviewKeyDown += this.OnStepKeyDown;
+			this.PreviewMouseWheel += this.OnStepMouseWheel;
 
 			this.DataContextChanged += ( s, e ) =>
 			{
@@ -209,30 +221,25 @@
 		private void AddCurrentTimebase( EngineeringNumber? number )
 		{
 			//Deselect all timebase buttons but the one in the Current property.
-			this.GetAllButtons().ForEach( e => e.IsSelected = false );
-
-			if ( number == null )
-			{
-				return;
-			}
-
+			this.SelectTimebase( number == null ? null : this.GetButtonForNumber( number ) );
+		}
+
+
+		private HintedButton? GetButtonForNumber( EngineeringNumber number )
+		{
 			var child = this.GetPanelForNumber( number );
 
-			// No highlight is set when no grid exists for the number's magnitude, or when its unit
+			// There is no button when no grid exists for the number's magnitude, or when its unit
 			// differs from the first choice's unit.
 			if ( child == null ||
 				 this.mViewModel!.Choices.FirstOrDefault().Unit != number.Unit )
 			{
-				return;
+				return null;
 			}
 
 			// The button is matched by its visible text, which was created with the same
 			// GetValueString(0) call.
-			var button = VisualTreeQueries.CollectDescendants<HintedButton>( child ).FirstOrDefault( a => a.Content.ToString() == number.GetValueString( 0 ) );
-			if ( button != null )
-			{
-				button.IsSelected = true;
-			}
+			return VisualTreeQueries.CollectDescendants<HintedButton>( child ).FirstOrDefault( a => a.Content.ToString() == number.GetValueString( 0 ) );
 		}
 
 
@@ -268,9 +275,68 @@
 		}
 
 
+		private Boolean CanStepTimebase()
+		{
+			// Stepping follows the buttons, which are disabled while the timebase is unavailable.
+			return this.mViewModel != null &&
+				   this.mViewModel.IsDisposed == false &&
+				   this.mViewModel.IsAvailable;
+		}
+
+
+		private void StepTimebase( int offset )
+		{
+			// Grouping by magnitude gives the order in which the buttons are shown, which can
+			// differ from the order of Choices.
+			var numbers = this.mViewModel!.Choices.GroupBy( a => a.EngineeringMagnitude )
+				.SelectMany( a => a )
+				.ToList();
+
+			if ( numbers.Count == 0 )
+			{
+				return;
+			}
+
+			var current = this.mViewModel.Current;
+			var index = numbers.FindIndex( a => a == current );
+
+			// A Current outside the choices has no neighbours, so the step enters the list at the
+			// end it comes from. Otherwise the step stops at the first and last choice.
+			var target = index < 0
+				? ( offset > 0 ? 0 : numbers.Count - 1 )
+				: Math.Max( 0, Math.Min( numbers.Count - 1, index + offset ) );
+
+			if ( target == index )
+			{
+				return;
+			}
+
+			// Read before Current is written, because a rebuild of the panel drops the focused
+			// button.
+			var hadFocus = this.choicePanel.IsKeyboardFocusWithin;
+
+			this.mViewModel.Current = numbers[target];
+
+			var button = this.GetButtonForNumber( numbers[target] );
+			this.SelectTimebase( button );
+
+			if ( button == null )
+			{
+				return;
+			}
+
+			button.BringIntoView();
+
+			if ( hadFocus )
+			{
+				button.Focus();
+			}
+		}
+
+
 		private void SelectTimebase( SelectedButton? button )
 		{
-			//Deselect all timebase buttons but the one that was clicked.
+			//Deselect all timebase buttons but the given one.
 			this.GetAllButtons().ForEach( e => e.IsSelected = false );
 
 			if ( button == null )
@@ -291,6 +357,65 @@
 		}
 
 
+		private void OnStepKeyDown( object sender, KeyEventArgs e )
+		{
+			// Shift is allowed because many keyboard layouts need it for the plus sign.
+			if ( ( Keyboard.Modifiers & ~ModifierKeys.Shift ) != ModifierKeys.None ||
+				 this.CanStepTimebase() == false )
+			{
+				return;
+			}
+
+			switch ( e.Key )
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					this.StepTimebase( 1 );
+					break;
+
+				case Key.Subtract:
+				case Key.OemMinus:
+					this.StepTimebase( -1 );
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+
+		private void OnStepMouseWheel( object sender, MouseWheelEventArgs e )
+		{
+			// Without Control the wheel is left alone, so it can still scroll.
+			if ( Keyboard.Modifiers != ModifierKeys.Control ||
+				 this.CanStepTimebase() == false )
+			{
+				this.mWheelRemainder = 0;
+				return;
+			}
+
+			// Turning the other way discards the partial notch.
+			if ( Math.Sign( e.Delta ) != Math.Sign( this.mWheelRemainder ) )
+			{
+				this.mWheelRemainder = 0;
+			}
+
+			this.mWheelRemainder += e.Delta;
+
+			var steps = this.mWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			this.mWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+			if ( steps != 0 )
+			{
+				this.StepTimebase( steps );
+			}
+
+			e.Handled = true;
+		}
+
+
 		private void DisableEnableButtons( Boolean isAvailable )
 		{
 			// Rebuilding the panel brings in the new state, because AddHintedButton reads
